The tests check opening and closing a player, but nothing checks that the same player can open its movie again after Close. Reopening should read the movie anew and deliver a fresh texture in place of the disposed one. Without a test, a regression there would go unnoticed.

Today the `Open` helper builds a new player, bangs `Open` and runs until `StateString != null`. `CloseResetsTheOutputsAndFreesTheTexture` bangs `Close`, waits for "Closed" and asserts that the outputs are reset and that `Update()` gives null. That test ends there. No test bangs `Open` a second time on a player that has been closed, so it is untested whether the outputs come back and whether a new texture replaces the disposed one.

The helper's wait condition cannot be reused for a second open. After Close, `StateString` is "Closed" and not null, so `StateString != null` holds at once and the run would return before the movie is read again. I add a small `Reopen` helper. It bangs `Open` on the existing player and spins up to 5 s until the state is "Paused" or "Error". Those are the two states the open test shows a finished open ends in. Waiting for a state other than "Closed" would be looser, because the player may pass through some intermediate state on the way. Naming the two end states keeps the wait honest.

The new test opens "hap_q.mov", takes the first texture, closes and waits for "Closed", then reopens. It pins down four things. The player reports `Opened` true, `FrameCount` 20 and "Paused" again. The first texture is disposed. The next `Update()` returns a 64x32 texture that is not the same instance as the disposed one. The movie, frame count and size are the same figures `OpenReadsTheMovieOrNamesTheError` already asserts for "hap_q.mov", so the expectations stay consistent.

An example: under the present lines, a player after Close gives `(false, 0, true, null)` for Opened, FrameCount, IsDisposed and Update, and no test goes further. Under the new test, the same player after the reopen gives `(true, 20, "Paused", true)` for Opened, FrameCount, StateString and first.IsDisposed, and a second texture of width 64 and height 32. If reopening silently fails, the wait times out after 5 s and the asserts catch it, just as the `Open` helper already relies on.

@@ -30,6 +30,16 @@
             // callers' asserts catch it.
             Run(player, 5000, () => player.StateString != null);
             return player;
+        }
+
+        /// <summary>
+        /// Bangs Open again on a player that was closed, and waits up to 5 s until the open has
+        /// finished in either Paused or Error.
+        /// </summary>
+        static void Reopen(HapPlayer player)
+        {
+            Bang(player, ref player.Open);
+            Run(player, 5000, () => player.StateString == "Paused" || player.StateString == "Error");
         }
 
         /// <summary>
@@ -154,6 +164,21 @@
         }
 
         [Fact]
+        public void CloseThenOpenReadsTheMovieAgain()
+        {
+            using var player = Open("hap_q.mov");
+            var first = player.Update();
+            Bang(player, ref player.Close);
+            Run(player, 5000, () => player.StateString == "Closed");
+            Reopen(player);
+            // Reopening reads the movie anew and delivers a fresh texture in place of the disposed one.
+            var second = player.Update();
+            Assert.Equal((true, 20, "Paused", true), (player.Opened, player.FrameCount, player.StateString, first.IsDisposed));
+            Assert.Equal((64, 32), (second.Width, second.Height));
+            Assert.NotSame(first, second);
+        }
+
+        [Fact]
         public void AudioParamsFollowTheEngineUntilDispose()
         {
             var player = Open("hap_q.mov");
